When a user marks several requisitions in the picker of the transmission log and asks to open them, only the first one opens and the rest are dropped without a word. Every marked requisition should open, one after another, each only once, with a chance to stop before the next. An empty pick should open nothing rather than fail. The same run should also be available straight from the log's toolbar for the selected transmissions, without passing through the picker. When the selected transmissions have no requisitions to show, the user should be told, because today nothing visible happens or an empty picker appears.

The gap sits in ProcessRequisitionsAsync. It receives a List<int> of requisition ids from the picker's ResendRequested event, shows a splash, creates an ExpressOrderRequisitionForm and passes requisitionIds.First() to OpenRequisitionAsync. Nothing looks at the remaining ids, and nothing tells the user they were ignored. Somebody following up a group of transmissions has to return to the picker for each requisition and remember which ones are done.

With the ids 41, 57 and 63, the present code opens 41 and returns. With an empty list it shows and closes the splash, and then First throws. I want the first input to lead through 41, 57 and 63 in that order, and the second to open nothing. A single id should behave as it does now, including the splash text "Opening requisition...".

I open the requisitions strictly in sequence. The existing code awaits OpenRequisitionAsync inside the using block that owns the form, and its comment speaks of the splash not staying over the requisition form while that form is open. So the await probably lasts until the user closes the form. That still has to be checked, because the whole run rests on it: if the call returned earlier, the question about the next requisition would appear too soon. Opening all the forms at once would avoid that dependency, but it would bury the user in windows and change how a single requisition is handled.

Each requisition gets its own form instance, created and disposed in its own turn. Reusing one instance for several ids would save some construction, but it would assume the form can be loaded twice, and nothing in this code suggests that. The arguments passed to OpenRequisitionAsync stay the same: the id, true and the owner.

A run of several forms needs a way out. Before the second and each later requisition I ask a Yes/No question that says how many have been opened out of how many. For the three ids above, the first question reads "1 of 3 requisitions opened. Open the next one?", and No ends the run there. I prefer asking between forms to one confirmation up front, because the user often knows only after seeing a requisition whether the rest still matter. A run of one never asks anything.

The splash text carries the position too, so the second form in that example is announced as "Opening requisition 2 of 3...". The splash still closes before the requisition opens, as it does now, so it does not cover the form.

Repeated ids are worth handling. Two transmissions may well point at the same requisition, for instance after a second sending, and being led to the same form twice would look like a fault. The run therefore works on distinct ids in the order of their first appearance. A list of 41, 41 and 57 counts as two requisitions, both in the question and in the splash.

The second half of the need is starting from the log itself. Today the only way to the requisition form from here is the requisitions item, then the picker, then a choice in the picker. When the user already knows that everything behind the selected transmissions needs looking at, the picker is only an extra stop. I add a third toolbar item, registered with AddBarItemTree just like the two existing ones and placed after them, so their order does not move. UpdateButtonStates has to include its name, or the item would not follow the selection as its neighbours do.

That new item needs the same lookup as OnRequisitionButtonClick, which goes from the selected transmissions to requisition ids and then to search rows. At present the lookup is woven into the picker code, inside two using blocks, a try and two ifs. Copying it would leave two versions to keep in step, so I move it into one method that both handlers await. It keeps the two Task.Run queries and materialises each with ToList before the services are disposed. The toolbar run takes its ids from the rows that come back, so it opens the same requisitions the picker would list.

With the lookup outside, the picker handler becomes flat: load, stop if there is nothing, configure the picker, show it. The columns, captions, formats and the two event subscriptions are carried over as they are. The splash now closes when loading ends instead of just before the dialog, so it no longer covers the short time in which the picker is built. Closing it in a finally block covers both success and failure, which makes the old catch with its rethrow unnecessary. An exception from a query still travels out of the async void handler.

The case where nothing is found changes visibly, and it should. If no ids come back today, the handler only closes the splash, and the user cannot tell an empty result from a click that did not register. If ids come back but the search returns no rows, the picker opens empty. Both cases now end in one message saying that no requisitions were found for the selected transmissions. It appears after the splash has closed, so the locked parent form is released first. With no transmission selected, both handlers stay silent, as the present one does.

ProcessRequisitionsAsync keeps its name, signature and protected access, so the picker subscription does not change and any derived form that uses it still compiles. It becomes a thin step that casts the sender to Form and hands the ids to the run. A sender that is not a form still gives a null owner, which MessageBox.Show accepts. The two places that I know create this form pass null to the constructor, which I leave alone.

An error while opening one requisition ends the run and reaches the caller, just as an error on the single one does now. I considered catching it and moving on to the next id, but that would hide a failure from whoever handles it today, and it would need a rule for reporting several errors. Stopping is the more honest behaviour, and the user can start again with the remaining rows.

Tests should pin down the sequence: three ids open three forms in order, No after the first opens only one, a repeated id opens once, one id asks no question and an empty list opens nothing. For the lookup I would check three situations: no selection gives neither splash nor message, a selection without requisitions gives the message and no picker, and a failing query closes the splash and still raises its exception. A manual pass should confirm that the new toolbar item appears and disappears with the selection and that the question comes only after the requisition form has closed.

@@ -2,11 +2,12 @@
  * Shows a log of transmission records in a grid, optionally narrowed by the filter given to the
  * constructor. LoadGridData builds the query from TransmissionServices, binds the creation and
  * last-send date ranges as predicates, and configures the columns. Rows in ProcessError status are
- * highlighted red, and two toolbar items are added for destinations and requisitions.
- * UpdateButtonStates shows those items only while a transmission is selected. The requisitions
- * item looks up the requisitions behind the selected transmissions and lists them in an
- * InspectionGridForm, whose refresh and resend events are handled by RefreshRequisitionsAsync and
- * ProcessRequisitionsAsync.
+ * highlighted red, and three toolbar items are added: destinations, requisitions and opening
+ * requisitions. UpdateButtonStates shows those items only while a transmission is selected. The
+ * requisitions item looks up the requisitions behind the selected transmissions and lists them in
+ * an InspectionGridForm, whose refresh and resend events are handled by RefreshRequisitionsAsync
+ * and ProcessRequisitionsAsync. The open item skips that list and opens the same requisitions one
+ * after another.
  */
 using DevExpress.XtraBars;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -41,6 +42,12 @@
         /// cast to int? before they are compared.
         /// </summary>
         private static readonly Expression<Func<vwTransmissions, bool>> _mapToListTransmissionFeedback = p => ((int?)p.TransmissionItemType == (int?)TransmissionItemsType.Feedback);
+
+        /// <summary>
+        /// Texts of the toolbar item that opens requisitions and of the messages around it.
+        /// </summary>
+        private const string OpenRequisitionsCaption = "Open requisitions";
+        private const string NoRequisitionsMessage = "No requisitions were found for the selected transmissions.";
         #endregion Static & Constant Definitions
 
         /// <summary>
@@ -50,6 +57,7 @@
         /// </summary>
         protected const string DestinationBarItemName = "barButtonItemDestination";
         protected const string RequisitionsBarItemName = "barButtonItemRequisitions";
+        protected const string OpenRequisitionsBarItemName = "barButtonItemOpenRequisitions";
         /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
@@ -159,7 +167,8 @@
                                       null, null, null, false, Priority2.None, null, false)
                                   .HighlightRows(c => c.Status == TransmissionStatus.ProcessError, c => Color.Red)
                                   .AddBarItemTree(new LISBarItem { Name = DestinationBarItemName, Caption = LabelConstants.Destination, Image = Resources.Destination_img16, ClickEvent = OnEditDestinationsItemClick })
-                                  .AddBarItemTree(new LISBarItem { Name = RequisitionsBarItemName, Caption = LabelConstants.RequisitionNumberUpperCase, Image = Resources.findEditOrder_img91, ClickEvent = OnRequisitionButtonClick })),
+                                  .AddBarItemTree(new LISBarItem { Name = RequisitionsBarItemName, Caption = LabelConstants.RequisitionNumberUpperCase, Image = Resources.findEditOrder_img91, ClickEvent = OnRequisitionButtonClick })
+                                  .AddBarItemTree(new LISBarItem { Name = OpenRequisitionsBarItemName, Caption = OpenRequisitionsCaption, Image = Resources.findEditOrder_img91, ClickEvent = OnOpenRequisitionsItemClick })),
                 null, false, true);
 
             // Reloads the content only after the grid, columns and bar items above are fully
@@ -180,9 +189,9 @@
         protected override void UpdateButtonStates()
         {
             base.UpdateButtonStates();
-            // Shows the destination and requisition items when at least one transmission is
-            // selected, and hides them when nothing is selected.
-            reportGrid.CurrentDataSource.SetColumnsVisibility(GetSelectedTransmissions().Any(), new string[] { DestinationBarItemName, RequisitionsBarItemName });
+            // Shows the destination item and both requisition items when at least one transmission
+            // is selected, and hides them when nothing is selected.
+            reportGrid.CurrentDataSource.SetColumnsVisibility(GetSelectedTransmissions().Any(), new string[] { DestinationBarItemName, RequisitionsBarItemName, OpenRequisitionsBarItemName });
         }
 
         /// <summary>
@@ -216,20 +225,13 @@
         }
 
         /// <summary>
-        /// Handles the picker's ResendRequested event by opening only the first id in the list, so
-        /// an empty list makes First throw. The sender is cast to Form, so a non-form sender passes
-        /// null as the splash and dialog owner.
+        /// Handles the picker's ResendRequested event by opening every id in the list, one after
+        /// another; an empty list opens nothing. The sender is cast to Form, so a non-form sender
+        /// passes null as the splash and dialog owner.
         /// </summary>
         protected async Task ProcessRequisitionsAsync(object sender, List<int> requisitionIds)
         {
-            SplashHelper.ShowSplashForm(sender as Form, true, true, "Please wait...", "Opening requisition...", false, false, ParentFormState.Locked);
-            using (var orderForm = new ExpressOrderRequisitionForm())
-            {
-                // The splash is closed before the requisition opens, so it does not stay over the
-                // requisition form while that form is open.
-                SplashHelper.CloseSplash(true);
-                await orderForm.OpenRequisitionAsync(requisitionIds.First(), true, sender as Form);
-            }
+            await OpenRequisitionsInTurnAsync(sender as Form, requisitionIds);
         }
 
         protected override void Dispose(bool disposing)
@@ -246,96 +248,69 @@
 
         #region Events
         /// <summary>
-        /// Does nothing when no transmission is selected. Otherwise it maps the selected
-        /// transmissions to requisition ids with TransmissionService, loads the search rows with
-        /// RequisitionService, and shows them in a modal picker. When no ids are found, it only
-        /// closes the splash. Because the handler is async void, an exception rethrown from catch
-        /// goes to the UI synchronization context instead of to a caller.
+        /// Lists the requisitions behind the selected transmissions in a modal picker. Nothing is
+        /// shown when LoadSelectedRequisitionsAsync returns no rows. Because the handler is async
+        /// void, an exception goes to the UI synchronization context instead of to a caller.
         /// </summary>
         private async void OnRequisitionButtonClick(object sender, ItemClickEventArgs e)
         {
-            var selected = GetSelectedTransmissions().ToList();
-            if (selected.Any())
-            {
-                SplashHelper.ShowSplashForm(this, true, true, "Please wait...", "Loading requisitions...", false, false, ParentFormState.Locked);
-                try
-                {
-                    using (var service = ProviderService.Create<TransmissionService>())
-                    {
-                        using (var serviceResu = ProviderService.Create<RequisitionService>())
-                        {
-                            // Both queries are materialised with ToList inside Task.Run, so they
-                            // finish before their services are disposed at the end of the using
-                            // blocks.
-                            var ids = await Task.Run(() => service.GetRequisitionIds(selected.Select(s => s.Id)).ToList());
-
-                            if (ids.Any())
-                            {
-                                // Runs only when at least one requisition id was found; the rows
-                                // loaded here feed the picker's list data source.
-                                var resu = await Task.Run(() => serviceResu.GetRequisitionSearchById(ids).ToList());
-
-                                // The picker is disposed when the using block ends, which is after
-                                // its modal dialog has closed.
-                                using (var picker = new InspectionGridForm(LabelConstants.RequisitionNumberUpperCase, EditableInspectionType.Requisition))
-                                {
-                                    picker.BindToolbar<RequisitionSearchDTO>(l =>
-                                        l.SetDataSourceWithType(GridDataSourceType.List, resu)
-                                         .SetShowGroupPanel(true)
-                                         .ConfigureGrid(columns =>
-                                             columns.AddTextColumn(x => x.Code,
-                                                        column => column.WithCaption("CODE").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.LastName,
-                                                        column => column.WithCaption("LAST NAME"),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.FirstName,
-                                                        column => column.WithCaption("FIRST NAME"),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.BirthDate,
-                                                        column => column.WithCaption("BIRTH DATE").WithDisplayFormat("dd/MM/yyyy"),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.Client,
-                                                        column => column.WithCaption("CLIENT"),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.Unit,
-                                                        column => column.WithCaption("UNIT").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.RoomBed,
-                                                        column => column.WithCaption("ROOM / BED").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells).WithAllowSort(false),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.DisplayTest,
-                                                        column => column.WithCaption("TESTS").WithAllowSort(false),
-                                                        null, null, null, null, false, Priority2.None, null, false)
-                                                    .AddTextColumn(x => x.Status,
-                                                        column => column.WithCaption("STATUS").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells).WithAllowSort(false),
-                                                        null, null, null, null, false, Priority2.None, null, false)));
-                                    // Both handlers are attached before the dialog is shown, so
-                                    // resend and refresh work as soon as it opens.
-                                    picker.ResendRequested += ProcessRequisitionsAsync;
-                                    picker.DataSourceRefreshing += RefreshRequisitionsAsync;
-
-                                    // The splash has to close before the modal dialog opens,
-                                    // because ShowDialogTracked blocks until the picker closes.
-                                    SplashHelper.CloseSplash(true);
-                                    WinFormsHelpers.ShowDialogTracked(picker, this);
-                                }
-                            }
-                            else
-                            {
-                                SplashHelper.CloseSplash(true);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // Closes the splash on failure so the locked parent form is released, then
-                    // rethrows the original exception.
-                    SplashHelper.CloseSplash(true);
-                    throw;
-                }
-            }
+            var requisitions = await LoadSelectedRequisitionsAsync();
+            if (!requisitions.Any())
+            {
+                return;
+            }
+
+            // The picker is disposed when the using block ends, which is after its modal dialog
+            // has closed.
+            using (var picker = new InspectionGridForm(LabelConstants.RequisitionNumberUpperCase, EditableInspectionType.Requisition))
+            {
+                picker.BindToolbar<RequisitionSearchDTO>(l =>
+                    l.SetDataSourceWithType(GridDataSourceType.List, requisitions)
+                     .SetShowGroupPanel(true)
+                     .ConfigureGrid(columns =>
+                         columns.AddTextColumn(x => x.Code,
+                                    column => column.WithCaption("CODE").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.LastName,
+                                    column => column.WithCaption("LAST NAME"),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.FirstName,
+                                    column => column.WithCaption("FIRST NAME"),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.BirthDate,
+                                    column => column.WithCaption("BIRTH DATE").WithDisplayFormat("dd/MM/yyyy"),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.Client,
+                                    column => column.WithCaption("CLIENT"),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.Unit,
+                                    column => column.WithCaption("UNIT").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.RoomBed,
+                                    column => column.WithCaption("ROOM / BED").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells).WithAllowSort(false),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.DisplayTest,
+                                    column => column.WithCaption("TESTS").WithAllowSort(false),
+                                    null, null, null, null, false, Priority2.None, null, false)
+                                .AddTextColumn(x => x.Status,
+                                    column => column.WithCaption("STATUS").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells).WithAllowSort(false),
+                                    null, null, null, null, false, Priority2.None, null, false)));
+                // Both handlers are attached before the dialog is shown, so resend and refresh
+                // work as soon as it opens.
+                picker.ResendRequested += ProcessRequisitionsAsync;
+                picker.DataSourceRefreshing += RefreshRequisitionsAsync;
+                WinFormsHelpers.ShowDialogTracked(picker, this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the requisitions behind the selected transmissions one after another, without
+        /// listing them in the picker first.
+        /// </summary>
+        private async void OnOpenRequisitionsItemClick(object sender, ItemClickEventArgs e)
+        {
+            var requisitions = await LoadSelectedRequisitionsAsync();
+            await OpenRequisitionsInTurnAsync(this, requisitions.Select(x => x.Id));
         }
         #endregion Events
 
@@ -425,6 +400,82 @@
             ((System.ComponentModel.ISupportInitialize)this.HeaderPanel).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Maps the selected transmissions to requisition ids with TransmissionService and loads
+        /// their search rows with RequisitionService. Returns an empty list without a message when
+        /// no transmission is selected, and tells the user when the selection has no requisitions.
+        /// </summary>
+        private async Task<List<RequisitionSearchDTO>> LoadSelectedRequisitionsAsync()
+        {
+            var requisitions = new List<RequisitionSearchDTO>();
+            var selected = GetSelectedTransmissions().ToList();
+            if (!selected.Any())
+            {
+                return requisitions;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, "Please wait...", "Loading requisitions...", false, false, ParentFormState.Locked);
+            try
+            {
+                using (var service = ProviderService.Create<TransmissionService>())
+                using (var serviceResu = ProviderService.Create<RequisitionService>())
+                {
+                    // Both queries are materialised with ToList inside Task.Run, so they finish
+                    // before their services are disposed at the end of the using blocks.
+                    var ids = await Task.Run(() => service.GetRequisitionIds(selected.Select(s => s.Id)).ToList());
+                    if (ids.Any())
+                    {
+                        requisitions = await Task.Run(() => serviceResu.GetRequisitionSearchById(ids).ToList());
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the locked parent form before any message or dialog is shown.
+                SplashHelper.CloseSplash(true);
+            }
+
+            if (!requisitions.Any())
+            {
+                MessageBox.Show(this, NoRequisitionsMessage, OpenRequisitionsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return requisitions;
+        }
+
+        /// <summary>
+        /// Opens each distinct requisition in its own form, in the given order, and asks before
+        /// every one after the first. Answering No, or an exception, ends the run.
+        /// </summary>
+        private static async Task OpenRequisitionsInTurnAsync(Form owner, IEnumerable<int> requisitionIds)
+        {
+            var pending = requisitionIds.Distinct().ToList();
+            for (var index = 0; index < pending.Count; index++)
+            {
+                if (index > 0 && !ConfirmNextRequisition(owner, index, pending.Count))
+                {
+                    return;
+                }
+
+                var progress = pending.Count == 1
+                    ? "Opening requisition..."
+                    : $"Opening requisition {index + 1} of {pending.Count}...";
+                SplashHelper.ShowSplashForm(owner, true, true, "Please wait...", progress, false, false, ParentFormState.Locked);
+                using (var orderForm = new ExpressOrderRequisitionForm())
+                {
+                    // The splash is closed before the requisition opens, so it does not stay over
+                    // the requisition form while that form is open.
+                    SplashHelper.CloseSplash(true);
+                    await orderForm.OpenRequisitionAsync(pending[index], true, owner);
+                }
+            }
+        }
+
+        private static bool ConfirmNextRequisition(Form owner, int opened, int total)
+        {
+            var question = $"{opened} of {total} requisitions opened. Open the next one?";
+            return MessageBox.Show(owner, question, OpenRequisitionsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion Private Methods
     }
 }
